A particle keyframe whose stored reciprocal duration is infinite or NaN loads unchanged, so the key-to-key fraction becomes NaN or infinite and spoils every blended property. Such a keyframe should load so that particles on it simply hold its values. The stored format must stay as it is.

The keyframe constructor copies fOOKeyDuration straight from the stream. The field is a reciprocal, meant to be multiplied by the time elapsed since the key to give the key-to-key fraction. A key of zero length has no finite reciprocal, so data computed as one over the duration carries infinity there, or NaN if it went through a worse calculation. Nothing in the constructor catches either, and the fraction inherits the problem.

Take a key at time 0.5 with a stored reciprocal of infinity. At time 0.5 the elapsed time is 0, and 0 times infinity is NaN; at 0.6 the fraction is infinite. ParticleSystem feeds a fraction into the blends for size, spin, weight, speed, motion randomness and colour, so one bad value probably reaches all of them, and a NaN speed or weight would likely persist in the particle's position. With zero in place of infinity, the fraction is 0 at both times and the blend stays on the key's own values, which is the sensible meaning of a key with no span to cross. A key with a reciprocal of 4 still gives about 0.4 at time 0.6, because finite values pass through untouched.

I want the correction at load time because this is where the value enters the program: it runs once per key, and the per-particle update keeps its plain multiplication. Clamping the fraction at the point of use would cost a check per particle and would not by itself deal with NaN. Rejecting the data with an exception is too harsh for an effect that has a perfectly good way to display. The read itself has to stay where it is, so the byte count and order of the format do not move.

The loaded field can now differ from the stored bytes, so the comments on the field and the constructor should say so. I leave negative or very large finite reciprocals alone, since they are a different question about the data. A test should build keyframes from streams holding positive infinity, negative infinity, NaN and 4, expect 0 for the first three and 4 for the last, and check that the colour and later fields still read correctly.

@@ -48,7 +48,8 @@
 		public float fTime;
 		/// <summary>
 		/// Stored as a reciprocal so the key-to-key fraction can be found by multiplying instead of
-		/// dividing.
+		/// dividing. A key of zero length has no finite reciprocal, so it holds zero here: the fraction
+		/// then stays at zero and the key keeps its own values instead of blending towards the next.
 		/// </summary>
 		public float fOOKeyDuration;
 		public Colour nColour;
@@ -62,11 +63,19 @@
 		/// <summary>
 		/// Fields are read in a fixed order from the stream, 36 bytes per keyframe. Reordering
 		/// these reads breaks existing data, and a short stream throws EndOfStreamException.
+		/// An infinite or NaN fOOKeyDuration in the stream is replaced with zero after it is read.
 		/// </summary>
 		public SParticleKeyFrame( BinaryReader reader )
 		{
 			this.fTime = reader.ReadSingle();
 			this.fOOKeyDuration = reader.ReadSingle();
+			
+			// Zero times infinity is NaN, which would spread to every property blended from this key
+			if (float.IsNaN(this.fOOKeyDuration) || float.IsInfinity(this.fOOKeyDuration))
+			{
+				this.fOOKeyDuration = 0.0f;
+			}
+			
 			this.nColour.SetRaw( reader.ReadUInt32() );
 			this.fMotionRandomness = reader.ReadSingle();
 			this.fSpin = reader.ReadSingle();
